The one-unit offset on the suction, discharge and AI2 pressure values is written out separately for each parameter, and only a comment asks maintainers to keep the three in step. If the scaling changes, one could easily be missed and show a pressure on a different basis. The offset should be defined once, with every displayed value staying exactly as it is today.

The three actual-value mappings for SuctionPressFC, DischargePressFC and AI2PressureFC each read their own CompStatus register and subtract a literal 1 in the return statement. Nothing in the code links those three literals. The link exists only in comments: the discharge mapping says to keep it in step with the other two pressure mappings if the scaling changes, and the AI2 mapping says that the same offset applies. That is a rule the code can carry itself, so I want the subtraction to exist in one place.

I give the class a small private method, GetShiftedPressure, which takes the register name, reads it and subtracts one. Each of the three mappings then only says which register it wants. A shared constant for the 1 would be the lighter choice, but it would still leave three subtractions, and a later change from a plain shift to a factor plus a shift would again touch all three. The register names stay as literals in the mapping methods, so searching for CompStatus.PressDisc still leads to the parameter that shows it.

The results do not move. With a raw suction pressure of 5.0, the present line returns 4.0, and the new call reads the same register, subtracts the same 1 and returns 4.0. A raw discharge pressure of 12.5 gives 11.5 both before and after. A raw 0.0 on AI2 still gives -1.0, since neither version clamps at zero, and a NaN read stays NaN because the subtraction passes it through. I keep the integer literal and the same expression form, so the arithmetic has no reason to differ.

The public mapping methods keep their names, return types and ParameterMapping attributes. That matters because LFC201_GeneratedMappingLibrary derives from this class, and the framework probably finds mappings through those attributes. The new method carries no attribute, so it should not be taken for a mapping, though it is worth checking that discovery ignores unattributed methods. Making it private keeps it out of the derived class's reach. The comments need care too: the explanation of the shift and the NaN behaviour belongs with the shared method, while the remark that suction's ReadOnly/Visible mapping reads the register unshifted, and the one about what re-triggers the AI2 mapping, stay where they are. The reminder on the discharge mapping goes, because there is no longer anything to keep in step by hand.

A test should feed a different raw value into each of the three registers and check that each parameter returns its own value less one. Distinct values matter here, because the likeliest slip in this kind of change is passing the wrong register name, and equal inputs would hide it. One NaN case and the 0.0 case on AI2 would pin down that the shared method neither substitutes nor clamps anything.

@@ -30,11 +30,22 @@
 		[ParameterMapping("SuctionPressFC", ItemProperty.ActualValue)]
 		public double MapParameter_SuctionPressFC_ActualValue()
 		{
-			// The raw register value is shifted down by one before display, so a raw 5.0 shows as
-			// 4.0. A NaN read stays NaN, because NaN minus one is still NaN. The ReadOnly/Visible
-			// mapping for this parameter reads the same register without the shift, so only the
-			// actual value carries the offset.
-			return Register.Get("CompStatus.PressSuc")-1;
+			// The ReadOnly/Visible mapping for this parameter reads the same register without the
+			// shift, so only the actual value carries the offset.
+			return GetShiftedPressure("CompStatus.PressSuc");
+		}
+
+		/// <summary>
+		/// Reads a pressure register and applies the offset shared by the suction, discharge and
+		/// AI2 pressure values.
+		/// </summary>
+		/// <param name="registerName">Name of the pressure register in Device RAM</param>
+		/// <returns>The register value shifted down by one</returns>
+		private double GetShiftedPressure(string registerName)
+		{
+			// A raw 5.0 shows as 4.0 and a raw 0.0 as -1.0. A NaN read stays NaN, because NaN
+			// minus one is still NaN.
+			return Register.Get(registerName)-1;
 		}
 
 
@@ -61,9 +72,7 @@
 		[ParameterMapping("DischargePressFC", ItemProperty.ActualValue)]
 		public double MapParameter_DischargePressFC_ActualValue()
 		{
-			// The same one-unit offset as the suction pressure applies here: a raw 12.5 shows as
-			// 11.5. Keep it in step with the other two pressure mappings if the scaling changes.
-			return Register.Get("CompStatus.PressDisc")-1;
+			return GetShiftedPressure("CompStatus.PressDisc");
 		}
 
 
@@ -87,10 +96,9 @@
 		[ParameterMapping("AI2PressureFC", ItemProperty.ActualValue)]
 		public double MapParameter_AI2PressureFC_ActualValue()
 		{
-			// The same one-unit offset as the other pressures applies: a raw 0.0 shows as -1.0.
 			// The dependency attribute only re-triggers this mapping when the register's actual
 			// value changes.
-			return Register.Get("CompStatus.AI2Pressure")-1;
+			return GetShiftedPressure("CompStatus.AI2Pressure");
 		}
 
 
